Custom column lookup for report details always numbers the entries it is given from 1. A report that loads its details page by page therefore gets the same OrderID values on every page, and the pages cannot be told apart or joined in order. Let a caller say which number the first entry gets, treating anything below 1 as 1. Existing calls must keep numbering from 1.

GetCoustomer takes a list of detail entries and a flag, puts the entries into a table with the columns BillNumberID, BillType, ID and OrderID, and hands that table to Web_QueryCustomData. The OrderID comes from a local counter that is always set to 1, and it follows list order. That is right when the whole report arrives in one call. It falls short when the details come in portions, because the counter knows nothing about entries sent earlier and the method offers no way to tell it.

Take a report with fifty entries on its first page and three on its second. The second call today numbers its entries 1, 2 and 3, which are also the numbers of the first three entries on page one. If the caller keeps both results, it has to work out the offset itself and rewrite the numbers. With a start of 51 the same three entries get 51, 52 and 53, and they continue the first page directly. A call that gives no start still gets 1, 2 and 3.

The start has to come from the caller, since only the caller knows how much it has already loaded. I considered adding a third parameter with a default to GetCoustomer, but this is a web method, and I would have to check how the framework binds a posted call that leaves an argument out. An overload under the same name raises a similar question about which method gets picked. A separate web method, GetCoustomerFrom, avoids both. GetCoustomer keeps its name and its two parameters and simply passes 1, so the table is built in one place and the two methods cannot drift apart. A page index and page size would also work, but they assume every page is full, while a plain start number does not.

A start of 0 or a negative number makes no sense for numbering that begins at 1. Treating it as 1 gives such a call the ordinary numbering, so a start of 0 with three entries yields 1, 2 and 3. I prefer that to throwing, because a caller on its first page may well send 0. The comment above the counter promises a start at 1 and has to say what now happens, and the description at the top should mention the second entry point.

A test should pin down that GetCoustomer still sends 1, 2 and 3 for three entries, that a start of 51 sends 51, 52 and 53, and that starts of 0 and -5 behave like 1. What still has to be checked is the stored procedure: it probably uses OrderID only to order or match rows, but if it relied on the first row being number 1, later pages would come back wrong.

@@ -1,8 +1,9 @@
 /*
  * Supports custom report columns. GetCoustomer numbers the posted detail entries into a
  * four-column table, then runs Web_QueryCustomData with that table and a flag and returns its
- * rows. The private GetCoustomerCount reports, for the header and detail definition tables, the
- * largest number of custom column definitions held by any single bill type.
+ * rows. GetCoustomerFrom does the same for one page of a longer report, where the caller says which
+ * number the first entry gets. The private GetCoustomerCount reports, for the header and detail
+ * definition tables, the largest number of custom column definitions held by any single bill type.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -38,6 +39,19 @@
         [WebMethod]
         public DataTable GetCoustomer(IList detail, int flag)
         {
+            return GetCoustomerFrom(detail, flag, 1);
+        }
+
+        /// <summary>
+        /// 自定义列(分页加载),OrderID 从 startOrderId 开始连续编号
+        /// </summary>
+        /// <param name="detail">当前页的明细</param>
+        /// <param name="flag">与 GetCoustomer 的 flag 相同</param>
+        /// <param name="startOrderId">当前页第一条明细的 OrderID,小于 1 时按 1 处理</param>
+        /// <returns>当前页的自定义列数据</returns>
+        [WebMethod]
+        public DataTable GetCoustomerFrom(IList detail, int flag, int startOrderId)
+        {
             string[] columnNames = new string[] { "BillNumberID", "BillType", "ID", "OrderID" };
 
             DataTable tb = new DataTable();
@@ -45,9 +59,10 @@
             {
                 tb.Columns.Add(columnNames[i]);
             }
-            // OrderID follows list order starting at 1, so three posted entries get 1, 2 and 3. An
-            // entry without customdetailid gets ID 0.
-            int orderId = 1;
+            // OrderID follows list order starting at startOrderId, so three posted entries get 1, 2
+            // and 3 for a start of 1, and 51, 52 and 53 for a start of 51. A start below 1 counts as 1.
+            // An entry without customdetailid gets ID 0.
+            int orderId = startOrderId < 1 ? 1 : startOrderId;
             // Each element must be an IHashObject, or the foreach cast throws.
             foreach (IHashObject detailObject in detail)
             {
